The example host builds a small world (dry land, a lake that deepens, and biomes every 100 m), but that layout exists only inside two inline lambdas and a comment. Callers have to hard-code coordinates like 10, 50 and just know that this means "2 m of water in the Meadows". Which fish live where is equally hidden. I want the host to answer questions about its own world: the ground, biome and water depth at a position, where to stand or cast for a given biome and depth, every such place, and which fish each biome holds. All of this must be derived from the same layout the game sees.

Today the world is two lambdas in BuildWorld. The ZoneSystem gets `p => p.x < 0f ? 32f : p.x < 6f ? 29f : 28f`. The WorldGenerator gets a nested ternary that gives Meadows below z = 100, BlackForest below 200, Mountain below 300 and DeepNorth beyond. The comment above them is the only human-readable description. The spawners are an anonymous array handed straight to a SpawnSystemList. So nothing outside BuildWorld can ask the host what the world looks like. A caller that wants to fish in deep Meadows water writes `Host.Cast(Host.Player, 10f, 50f)`, and a caller that wants to stand somewhere writes raw x and z. Both rely on someone having read the lambdas.

The fix is to move the layout into data that both the game objects and the host's own helpers read. I want two small tables. The first is the shore along x: where each stretch starts, its ground height, and a representative x well inside it. The second is the biome bands along z: where each starts, its biome, and a representative z in its middle. Then GroundAt and BiomeAt look the position up in those tables, and the ZoneSystem and WorldGenerator lambdas simply call them. There is one source of truth. Describing the world and building it can no longer drift apart.

I considered keeping the lambdas and adding the query functions beside them, duplicating the thresholds. That is exactly the drift I want to avoid. Changing the lake to be 3 m deep would then need two edits that nothing forces to agree. I also considered a full grid of sample points, but the world is made of one-dimensional bands along each axis, and tables of band starts say that directly.

The lookup must reproduce the current comparisons exactly, including at the edges. The old expression uses strict `<`: x = 0 gives 29, not 32, and x = 6 gives 28. I look up the last stretch for which `!(x < from)` holds. With starts at negative infinity, 0 and 6, that gives 32 for x = -1, 29 for x = 0 and x = 5.9, and 28 for x = 6 and beyond. The same holds for z at 100, 200 and 300. I write the condition as `!(x < from)` rather than `x >= from` on purpose. For a NaN coordinate the old ternaries fall through every `<` test and return the last value, 28 and DeepNorth. The negated form matches every entry for NaN, so Last again picks the final one. Negative infinity as the first start also guarantees that Last always finds a match, so it never throws for a real coordinate.

Water depth comes from the same place. DepthAt is the water level minus GroundAt, floored at 0 for dry land, and it reads `ZoneSystem.instance.m_waterLevel` just as Cast already does. With the comment's 1 m over ground 29, the water level is probably 30. That gives depth 0 at x = -5, 1 at x = 3 and 2 at x = 10. Because I compute depth from the real water level and do not store it in the table, the answers follow whatever the ZoneSystem actually holds.

Places enumerates every biome band crossed with every shore stretch. For each it yields the biome, the depth at the stretch's representative x, and the x, z pair to use. Spot picks from that enumeration the first place with the requested biome and a depth that matches by Mathf.Approximately, so a depth computed as 30 - 28 still equals 2f. If no place matches, for example 1.5 m anywhere or a biome like Swamp that the world does not contain, Spot throws an ArgumentException naming the biome and depth. That seems better than returning some default point a test would then silently fish at. I qualify it as System.ArgumentException rather than adding a using for System. The file already calls Object.Instantiate, which resolves to UnityEngine.Object, and a `using System;` would make that ambiguous.

I chose the representative points so the common case lands where callers already aim. Spot(Meadows, 2) gives (10, 50), the same point the fishing tests and the example cast to today. Spot(BlackForest, 1) gives (3, 150), and Spot(DeepNorth, 0) gives (-5, 350). Under the present lines a caller wanting shallow Black Forest water has to work out 3 and 150 by reading the ternaries. After the change it asks for it by name.

On top of Spot come two thin wrappers: one that stands a humanoid at a spot and one that casts to a spot. They forward to the existing Stand and Cast, so ground height and the float's landing height are computed exactly as before. I give them different names instead of overloading Stand and Cast. An integer literal 0 converts implicitly both to float and to any enum, so a call like `Stand(p, 0, 50f)` would become ambiguous between (float, float) and (Heightmap.Biome, float) and stop compiling. Separate names keep every existing call to Stand and Cast untouched.

The last gap is the fish. The spawn data is built inline and given away. I keep it in a static list and add its entries to the SpawnSystemList, so the game's spawners are the very objects the host queries. FishIn(biome) returns the prefabs of enabled spawners whose biome flags intersect the asked ones, distinct and in spawner order. Meadows gives only the perch, because the Meadows pike spawner is disabled. BlackForest gives perch and pike, Mountain gives the tetra, and DeepNorth gives nothing. Since Heightmap.Biome is a flags enum, asking for Meadows | BlackForest gives perch and pike once each.

The list starts empty, so FishIn before BuildWorld returns nothing rather than failing. BuildWorld assigns a fresh list each time, which matches how it already rebuilds every other piece of the world when called again.

Everything existing stays as it was. LoadPlugin, NewGame, Tooltip, Give, Use, Hook and Indicator are untouched. Stand and Cast keep their signatures and bodies. The ZoneSystem and WorldGenerator are still built from lambdas with the same results at every coordinate. The spawners are the same four entries in the same order. I extend the comment in BuildWorld to say the layout lives in the two tables, so the next reader knows where to change it.

A test should pin down several things. GroundAt and BiomeAt agree with the ZoneSystem and WorldGenerator at the band edges 0, 6, 100, 200 and 300 and just below them. Spot(Meadows, 2) is (10, 50). Spot for a depth that does not exist throws. Places yields every band with every stretch, twelve entries for four bands and three stretches. FishIn returns the per-biome lists above. A fishing test cast through the new casting helper to Meadows at 2 m should see the same indicator text as the hard-coded cast to 10, 50.

@@ -17,6 +17,27 @@
     public static GameObject Tetra;
     public static Player Player;
 
+    // The lake from the shore out, along x: where each stretch starts, its ground height, and a
+    // spot well inside it. Before x = 0 lies dry land.
+    private static readonly (float from, float ground, float spot)[] Shore =
+    {
+        (float.NegativeInfinity, 32f, -5f),
+        (0f, 29f, 3f),
+        (6f, 28f, 10f)
+    };
+
+    // The biomes along z, every 100 m: where each band starts, its biome, and a spot in its middle.
+    private static readonly (float from, Heightmap.Biome biome, float spot)[] Bands =
+    {
+        (float.NegativeInfinity, Heightmap.Biome.Meadows, 50f),
+        (100f, Heightmap.Biome.BlackForest, 150f),
+        (200f, Heightmap.Biome.Mountain, 250f),
+        (300f, Heightmap.Biome.DeepNorth, 350f)
+    };
+
+    // The world's spawners, as BuildWorld hands them to the game.
+    private static List<SpawnSystem.SpawnData> Spawners = new List<SpawnSystem.SpawnData>();
+
     // As the loader does: a GameObject with the plugin added, whose Awake then runs.
     public static GameObject LoadPlugin()
     {
@@ -39,17 +60,17 @@
         List<GameObject> items = new List<GameObject> { Worm, Frost, Wood, Perch, Pike, Tetra };
 
         // The world: dry land below x = 0, then a lake 1 m deep, 2 m deep from x = 6 on; the
-        // biome changes every 100 m along z.
-        ZoneSystem.instance = new ZoneSystem(p => p.x < 0f ? 32f : p.x < 6f ? 29f : 28f);
-        WorldGenerator.instance = new WorldGenerator(p => p.z < 100f ? Heightmap.Biome.Meadows
-            : p.z < 200f ? Heightmap.Biome.BlackForest : p.z < 300f ? Heightmap.Biome.Mountain : Heightmap.Biome.DeepNorth);
-        new GameObject("Spawners").AddComponent<SpawnSystemList>().m_spawners.AddRange(new[]
+        // biome changes every 100 m along z. Shore and Bands lay it out.
+        ZoneSystem.instance = new ZoneSystem(p => GroundAt(p.x));
+        WorldGenerator.instance = new WorldGenerator(p => BiomeAt(p.z));
+        Spawners = new List<SpawnSystem.SpawnData>
         {
             Spawn(Perch, Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest, true),
             Spawn(Pike, Heightmap.Biome.BlackForest, true),
             Spawn(Pike, Heightmap.Biome.Meadows, false),
             Spawn(Tetra, Heightmap.Biome.Mountain, true)
-        });
+        };
+        new GameObject("Spawners").AddComponent<SpawnSystemList>().m_spawners.AddRange(Spawners);
 
         GameObject db = new GameObject("ObjectDB");
         db.SetActive(false);
@@ -78,6 +99,24 @@
         Player.m_localPlayer = Player;
     }
 
+    // The ground height at x, as the world's ZoneSystem gives it; z does not matter.
+    public static float GroundAt(float x)
+    {
+        return Shore.Last(s => !(x < s.from)).ground;
+    }
+
+    // The biome at z, as the world's WorldGenerator gives it; x does not matter.
+    public static Heightmap.Biome BiomeAt(float z)
+    {
+        return Bands.Last(b => !(z < b.from)).biome;
+    }
+
+    // How deep the water stands at x, 0 on dry land.
+    public static float DepthAt(float x)
+    {
+        return Mathf.Max(0f, ZoneSystem.instance.m_waterLevel - GroundAt(x));
+    }
+
     // The tooltip as the game asks for it.
     public static string Tooltip(GameObject item)
     {
@@ -99,12 +138,25 @@
         who.transform.forward = new Vector3(1f, 0f, 0f);
     }
 
+    // Stands in the middle of that biome where the water is that deep, 0 for dry land.
+    public static void StandIn(Humanoid who, Heightmap.Biome biome, float depth)
+    {
+        Vector2 at = Spot(biome, depth);
+        Stand(who, at.x, at.y);
+    }
+
     // Uses the item as the game's inventory does, giving the fish that this spawned.
     public static List<Fish> Use(Humanoid user, ItemDrop.ItemData item)
     {
         Fish[] before = Resources.FindObjectsOfTypeAll<Fish>();
         user.UseItem(user.GetInventory(), item, true);
         return Resources.FindObjectsOfTypeAll<Fish>().Except(before).ToList();
+    }
+
+    // The fish that the world's enabled spawners let live in that biome, in spawner order.
+    public static List<GameObject> FishIn(Heightmap.Biome biome)
+    {
+        return Spawners.Where(s => s.m_enabled && (s.m_biome & biome) != 0).Select(s => s.m_prefab).Distinct().ToList();
     }
 
     // The owner's rod casts a float that lands at x, z: on the water, or on higher ground.
@@ -116,6 +168,13 @@
         return cast;
     }
 
+    // The owner's rod casts a float into the middle of that biome where the water is that deep.
+    public static FishingFloat CastIn(Player owner, Heightmap.Biome biome, float depth)
+    {
+        Vector2 at = Spot(biome, depth);
+        return Cast(owner, at.x, at.y);
+    }
+
     // A fish of that prefab and level, hooked on the float.
     public static Fish Hook(FishingFloat cast, GameObject prefab, int level)
     {
@@ -131,6 +190,24 @@
         Frame.Step(seconds);
         TMP_Text label = Resources.FindObjectsOfTypeAll<TMP_Text>().Single(t => t.gameObject.name == "FishTracker_FishingIndicator");
         return label.gameObject.activeSelf ? label.text : null;
+    }
+
+    // Every place the world offers: each biome with each stretch of shore, with its water depth
+    // and the x, z to stand or cast at.
+    public static IEnumerable<(Heightmap.Biome biome, float depth, Vector2 at)> Places()
+    {
+        foreach ((float from, Heightmap.Biome biome, float spot) band in Bands)
+            foreach ((float from, float ground, float spot) stretch in Shore)
+                yield return (band.biome, DepthAt(stretch.spot), new Vector2(stretch.spot, band.spot));
+    }
+
+    // The x, z of a place in that biome whose water is that deep, 0 for dry land.
+    public static Vector2 Spot(Heightmap.Biome biome, float depth)
+    {
+        foreach ((Heightmap.Biome biome, float depth, Vector2 at) place in Places())
+            if (place.biome == biome && Mathf.Approximately(place.depth, depth))
+                return place.at;
+        throw new System.ArgumentException($"No place in {biome} has water {depth} m deep.");
     }
 
     private static SpawnSystem.SpawnData Spawn(GameObject prefab, Heightmap.Biome biome, bool enabled)
